Sending pattern.step for a cell that is already on, with only one of velocity, gate or chance, silently resets the other two to 100, 0.8 and 1. Nudging the gate of a quiet, low-chance hit therefore makes it loud and certain. The other pattern commands change only what they are given, and this one should too. When the step is already on, an omitted value should stay as it is in that cell. An empty step should still start from 100, 0.8 and 1, and switching a step off should work as it does today.

The header describes a contract for these commands: an optional argument that is absent goes to the session as null, so only the fields that were given change. pattern.step does not follow it. It reads velocity with a fallback of 100, gate with a fallback of 0.8 and chance with a fallback of 1, then passes all three to SetPatternStep. The comment inside the handler even says that a call which only sets enabled resets the three values. The session receives plain numbers and has no means of telling a chosen 100 from a filled-in one.

Take a cell at pitch 36, step 4, with velocity 64, gate 0.5 and chance 0.25. A call with enabled true and gate 0.9 passes 100, 0.9 and 1 today, so two values that nobody mentioned are overwritten. With the fallbacks taken from the cell, the same call passes 64, 0.9 and 0.25. The same call on an empty step passes 100, 0.9 and 1 both before and after, because there is nothing there to preserve.

The tidiest contract would be for SetPatternStep to accept nullable values, as the other session methods appear to. That means changing a method outside this command layer, and it probably has other callers that rely on its present signature. The problem arises here, where the constants are chosen, so I prefer to choose better fallbacks here and leave the session method alone. The command then still goes through exactly one session call, and whatever undo handling that method has stays as it is.

The data I need is already readable, because pattern.get works on the model directly. It reports a note's velocity and chance from the note itself, its position through p.Step, and its gate through p.LayerValue with the Length layer. Using those same reads for the fallbacks gives a useful property: an omitted value is the one that pattern.get reports for that cell. I do not want to derive the gate from raw note length in a second way that could drift from what clients see.

Finding the clip needs the same care. pattern.get looks at the arrangement first and then at the session clips by id. If pattern.step searched only the arrangement, the fault would survive for clips launched from a scene. I therefore move that lookup into one helper that both commands use. It returns a clip only when it is a MidiClipModel with a Pattern, and null otherwise, so pattern.get still ends in "Select a pattern clip." for a missing track, a missing clip or a clip of the wrong kind.

For pattern.step, a null clip must not become a new error. The value lookup answers with 100, 0.8 and 1 when there is no pattern clip, and the call goes on to SetPatternStep with the same ids as before. Whatever that method does with a bad track or clip therefore remains its decision, and the command does not start raising a message of its own ahead of it.

Switching a step off deserves a separate thought. The values hardly matter there, since the cell is probably just removed. Still, if SetPatternStep checks its ranges before looking at enabled, a stored gate outside its range could make a harmless off call fail where 0.8 passes today. So I only consult the existing cell when enabled is true. An off call keeps sending the plain defaults, and switching the step on again later starts from those defaults as long as the cell was really removed.

The order in which arguments are read should not shift, because a call with several missing arguments would then complain about a different one. Reading track, clip, pitch, step and enabled into locals in that order keeps it intact, and the three optional values come after them as they do now. An explicitly supplied value always wins over the cell, since the cell's value is only the fallback given to Integer or Number. Should two notes share a pitch and step, the first one found is used, which is arbitrary but predictable.

The visible difference is for clients that send enabled true on an occupied step and count on a reset; they now have to send the values explicitly. The app builds its commands through DawCommands.CreateRegistry with a session and its plugins, and that entry point is not touched. The handler's comments describe the old fallbacks and the header leaves them out, so both need to state the new rule. One thing to check in the session is that it accepts for an enabled step every gate the Length layer can hold.

Tests should set the 64, 0.5 and 0.25 cell, send each optional value alone, and read the other two back through pattern.get. One case belongs on an arrangement clip and one on a session clip, because the second exercises the fallback search. An empty step should come back with 100, 0.8 and 1, and explicit values should replace all three on an occupied step. A last case should switch a customised cell off and confirm that pattern.get no longer lists it.

@@ -1,10 +1,11 @@
 /*
  * Holds the step-sequencer commands, each of which checks and unpacks its arguments and then calls
  * one DawSession method on a pattern clip named by trackId and clipId. Optional arguments are
- * passed as null when absent, so the session changes only the fields that were given. The bulk
- * commands, paintCells and setStepLayer, reject a cells array that is missing or outside
- * 1..MaxMatrixCells before any edit. pattern.get reads the model directly, looking for the clip in
- * the arrangement first and then among the session clips. HumanRandom and Humanized form a small
+ * passed as null when absent, so the session changes only the fields that were given; pattern.step,
+ * whose session method takes every value, fills an absent one from the cell already at that step.
+ * The bulk commands, paintCells and setStepLayer, reject a cells array that is missing or outside
+ * 1..MaxMatrixCells before any edit. pattern.get and pattern.step read the model directly, looking
+ * for the clip in the arrangement first and then among the session clips. HumanRandom and Humanized form a small
  * seeded random source that moves note starts and velocities by a bounded amount.
  */
 using System.Text.Json.Nodes;
@@ -33,6 +34,20 @@
         (Math.Max(0, start + (HumanRandom(ref seed) * 2 - 1) * time),
          Math.Clamp(velocity + (int)Math.Floor(HumanRandom(ref seed) * (2 * amount + 1)) - amount, 1, 127));
 
+    /// <summary>The velocity, gate and chance of the cell at a pitch and step, or the values of a
+    /// new cell when the step is empty or there is no pattern clip.</summary>
+    static (int Velocity, double Gate, double Chance) StepValues(MidiClipModel? clip, int pitch, int step)
+    {
+        if (clip?.Pattern is { } p)
+        {
+            // Read the same way as pattern.get reports a cell, so a kept value is the reported one.
+            foreach (var n in clip.Notes)
+                if (n.Pitch == pitch && p.Step(n) == step)
+                    return (n.Velocity, p.LayerValue(n, PatternStepLayer.Length), n.Chance);
+        }
+        return (100, 0.8, 1);
+    }
+
     /// <summary>Pattern (step sequencer) commands: create, configure and edit a pattern clip's
     /// grid, rows and cells, and read its whole model back.</summary>
     static Dictionary<string, Func<DawSession, CommandArgs, Task<JsonNode?>>> PatternDescriptors() => new()
@@ -58,13 +73,22 @@
                 a.OptionalNumber("stepBeats"), a.OptionalNumber("swing"));
             return Task.FromResult<JsonNode?>(null);
         },
-        // `step` / `velocity` (default 100) / `gate` (default 0.8) / `chance` (default 1).
+        // `step` / `velocity` / `gate` / `chance`; an absent value keeps what a cell already at that
+        // step has, and an empty step starts from 100, 0.8 and 1.
         ["pattern.step"] = (s, a) =>
         {
-            // pitch, step and enabled are required; a call that only sets enabled still resets
-            // velocity, gate and chance to their defaults unless they are supplied.
-            s.SetPatternStep(a.Id("trackId"), a.Id("clipId"), a.Integer("pitch"), a.Integer("step"), a.Boolean("enabled"),
-                a.Integer("velocity", 100), a.Number("gate", 0.8), a.Number("chance", 1));
+            // pitch, step and enabled are required.
+            ulong trackId = a.Id("trackId");
+            ulong clipId = a.Id("clipId");
+            int pitch = a.Integer("pitch");
+            int step = a.Integer("step");
+            bool enabled = a.Boolean("enabled");
+            // SetPatternStep takes all three values, so the absent ones are filled in here. A step
+            // being switched off has nothing to keep and gets the plain defaults.
+            var (velocity, gate, chance) = StepValues(
+                enabled ? FindPatternClip(s.Project.FindTrack(trackId), clipId) : null, pitch, step);
+            s.SetPatternStep(trackId, clipId, pitch, step, enabled,
+                a.Integer("velocity", velocity), a.Number("gate", gate), a.Number("chance", chance));
             return Task.FromResult<JsonNode?>(null);
         },
         // Paint a whole `cells` stroke ({pitch, step}) at once.
@@ -135,14 +159,10 @@
         // A pattern clip's whole model — grid, rows (steps, direction and flags resolved) and every cell.
         ["pattern.get"] = (s, a) =>
         {
-            // A missing track leaves track null, so both lookups on the next lines give null and
-            // the request ends in the "Select a pattern clip." error.
+            // A missing track leaves track null, so the clip lookup gives null too and the request
+            // ends in the "Select a pattern clip." error.
             TrackModel? track = s.Project.FindTrack(a.Id("trackId"));
-            ulong id = a.Id("clipId");
-            // Looks among the arrangement clips first and falls back to the track's session clips
-            // by id; a clip that is not a MidiClipModel, or one without a Pattern, also ends in
-            // the error.
-            MidiClipModel? clip = (track?.FindClip(id) ?? track?.SessionClips.Values.FirstOrDefault(c => c.Clip.Id == id)?.Clip) as MidiClipModel;
+            MidiClipModel? clip = FindPatternClip(track, a.Id("clipId"));
             PatternModel p = clip?.Pattern
                 ?? throw new ArgumentException("Select a pattern clip.");
             return Task.FromResult<JsonNode?>(new JsonObject
@@ -177,4 +197,11 @@
         },
     };
 
+    /// <summary>A track's pattern clip by id: the arrangement clips first, then the session clips.
+    /// Null for a missing track or clip, a clip that is not a MidiClipModel, or one without a
+    /// Pattern.</summary>
+    static MidiClipModel? FindPatternClip(TrackModel? track, ulong id) =>
+        (track?.FindClip(id) ?? track?.SessionClips.Values.FirstOrDefault(c => c.Clip.Id == id)?.Clip)
+            is MidiClipModel { Pattern: not null } clip ? clip : null;
+
 }
